Give the shutdown tool's startup some diagnostics. Today most of the ways it can go wrong leave no trace: a second copy quits silently, an argument without a language ends the process with code 0, an unknown command or a missing argument shows no window, an unknown language quietly becomes English, and an exception while the shell starts is swallowed. Someone looking at a machine where nothing appeared cannot tell these cases apart. We want each outcome, including failures of the hardware services and how long they take, recorded through the standard .NET tracing. Startup behaviour itself must stay as it is.

Startup is a chain of early exits and branches, and almost none of them says which one was taken. If the named mutex is already owned, the application shuts down and returns. If the argument splits into fewer than two parts, it calls Shutdown and then Environment.Exit(0). If the command is not shutdown, the branch is simply not entered. From outside, all of these look the same: the tool was launched and no window came up.

The worst spot is the catch block around closing the loading window and calling base.OnStartup. It catches Exception, names it ex and does nothing with it. After that the code sleeps for 2000 ms and initializes the platform services anyway. So a shell that fails to build gives a process with hardware running and no window, and the one object that explains it is thrown away. The false result from KillLoadingProgram is similar: it selects the notification fallback, but nobody learns that the fallback was needed.

I want to use System.Diagnostics.Trace rather than bring in a logging library or write a file by hand. Nothing in these lines points to an existing logger, and a file would raise questions of location, rotation and access rights that this job does not need to settle. Trace reaches an attached debugger or debug output viewer by default, and a listener can be attached where a permanent record is wanted. It needs only one more using. The calls depend on the TRACE constant, which project builds normally define; that should still be checked for the release configuration.

Severity should follow the meaning. A malformed argument and an exception are errors. A refused second instance, a missing or unknown command, an unsupported language and the fallback for the loading window are warnings, because the code has a defined answer to each. The shutdown command starting, the dictionary being loaded, the window confirming, the shell starting, the services returning and the exit code are plain information, enough to see how far a good run got.

Take the argument shutdown;de-DE. At present SetLanguage compares the lowered value with zh-cn, finds no match and keeps en-US.xaml without a word. With the change it still keeps en-US.xaml, but writes a warning that language "de-DE" is not supported and that it falls back to en-US.xaml. A caller passing en-US gets the same dictionary and no warning, since that is a proper choice and not a fallback; this is why the extra comparison with en-us is there. The dictionary address is traced before it is merged, so a load that throws still leaves its name behind.

Take reboot;zh-cn as a second case. It has two parts, so it passes the length check and merges zh-CN.xaml, then misses the comparison with shutdown and OnStartup ends. Now the same path writes that "reboot" is an unknown command and that the shell is not started. A start with no argument gets its own message, because a shortcut without parameters and a caller with a misspelt command are different mistakes. In both cases base.OnStartup still is not called. I am not turning these cases into a shutdown, tempting as that is: it would alter what callers get, and the request is only to make the outcome visible.

A lone shutdown gives an array of length 1, so the process ends with code 0 and looks successful. The error now quotes the whole argument and names the expected form. Environment.Exit follows directly and can end the process before OnExit runs, so I flush the trace right there; otherwise a buffering listener could lose the very message that matters. The ordinary way out flushes in OnExit, after the exit code is traced and the base method has run.

The hardware initialization stands outside the existing try, so an exception from it leaves OnStartup today. That must remain so. I wrap the call only to record the failure and its elapsed time, flush, and rethrow with a bare throw, which keeps the exception and its stack trace. The earlier catch is the opposite: it goes on swallowing, because the services are started even when the shell fails, and changing that would be a separate decision. The stopwatch starts after the two second sleep, so the figure covers the call alone.

Nothing public changes. Elsewhere in the program, views reach resources through App.Current.FindResource, and neither that nor any signature here is touched. The messages pass their values as format arguments rather than building them into the format string, so an argument containing braces cannot break the formatting.

A test with a collecting trace listener should pin down that de-DE yields one warning and en-US none, that a swallowed shell exception appears as an error with its details while initialization still follows, and that a failing initialization is both traced and still thrown. The helper and the platform services are called statically, so the last two probably need a manual run or a seam that does not exist yet. The mutex case is easiest to check by launching two copies and reading the trace output of the second.

@@ -9,6 +9,7 @@
 using Prism.Unity;
 using ZALVOTRA.ShutdownTool;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -39,6 +40,7 @@
             mutex = new System.Threading.Mutex(true, runningFlagName, out create);
             if (!create)
             {
+                Trace.TraceWarning("Startup refused: another instance already owns the mutex \"{0}\".", runningFlagName);
                 Application.Current.Shutdown();
                 return;
             }
@@ -48,6 +50,9 @@
                 // A lone part such as shutdown, with no language, ends the process here.
                 if (argList.Length < 2)
                 {
+                    Trace.TraceError("Startup argument \"{0}\" has no language part; expected command;language. The process ends.", e.Args[0]);
+                    // Environment.Exit can end the process before OnExit runs, so flush here.
+                    Trace.Flush();
                     Application.Current.Shutdown();
                     Environment.Exit(0);
                 }
@@ -57,6 +62,7 @@
                 SetLanguage(argList[1]);
                 if (argList[0].ToLower().Equals("shutdown"))
                 {
+                    Trace.TraceInformation("Running the shutdown command from argument \"{0}\".", e.Args[0]);
                     var Tip = Application.Current.Resources["Tip"].ToString();
                     var ShutdownConfirm = Application.Current.Resources["ShutdownConfirm"].ToString();
 
@@ -67,19 +73,46 @@
                         // tried instead.
                         if (!ShutdownToolHelper.KillLoadingProgram())
                         {
+                            Trace.TraceWarning("The loading window did not confirm closing; trying the exit notification instead.");
                             ShutdownToolHelper.KillLoadingProgramWithNotify();
                         }
+                        else
+                        {
+                            Trace.TraceInformation("The loading window confirmed closing.");
+                        }
                         base.OnStartup(e);
-                        
-
+                        Trace.TraceInformation("The shell has started.");
                     }
                     catch (Exception ex)
-                    { 
+                    {
+                        // The hardware services are started even after a failure here, so the
+                        // trace is the only sign of it.
+                        Trace.TraceError("Closing the loading window or starting the shell failed; startup continues: {0}", ex);
                     }
                     Thread.Sleep(2000);
 
-                    PlatformService.AaeonInstance.Initialize();
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        PlatformService.AaeonInstance.Initialize();
+                        Trace.TraceInformation("Platform service initialization returned after {0} ms.", watch.ElapsedMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded only; the exception still leaves OnStartup as before.
+                        Trace.TraceError("Platform service initialization failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                        Trace.Flush();
+                        throw;
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning("Unknown startup command \"{0}\"; the shell is not started.", argList[0]);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Started without an argument; the shell is not started.");
             }
 
 
@@ -97,8 +130,13 @@
             {
                 newLanguage = "zh-CN.xaml";
             }
+            else if (!langgue.ToLower().Equals("en-us"))
+            {
+                Trace.TraceWarning("Language \"{0}\" is not supported; falling back to {1}.", langgue, newLanguage);
+            }
 
             string uriStr = "pack://application:,,,/language/" + newLanguage;
+            Trace.TraceInformation("Loading language dictionary {0}.", uriStr);
             this.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(uriStr) });
 
         }
@@ -118,7 +156,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            Trace.TraceInformation("Exiting with code {0}.", e.ApplicationExitCode);
             base.OnExit(e);
+            Trace.Flush();
         }
     }
 }
